The scheduler raises its five events in two different ways. Started, Stopped, Ticked and Executed each go through their own protected method, and each repeats the same null check and call. Error is raised inline inside the thread-pool lambda, with no matching protected method. The work done on the pool thread is buried in a closure in the middle of the timer callback. The raising logic should live in one place, Error should be raised the same way as the other events, and the per-command work should be readable on its own. Callers and subscribers must see the same events, in the same order, with the same arguments.

Each time the timer callback `Execute` acts, it walks `_Commands` by index and asks each command's `Schedule.IsExecute(now)` whether it is due. For each due command it copies the item into a local and queues a lambda on the thread pool. The lambda runs `command.Execute()` and raises Executed through `OnExecuted`. If anything throws, the lambda checks `Error != null` and invokes `Error` directly, because there is no `OnError`. After the loop, `OnTicked` reports how many commands were queued.

The four `On...` methods are four copies of the same shape: an if on the event field, then a call on that same field with `this` and the arguments. The inline Error raise is a fifth copy with a slightly different layout. In all five, the field is read twice, once for the check and once for the call. Executed and Error are raised from pool threads, so a subscriber that unsubscribes on another thread between those two reads would turn the call into a null dereference. This is not a separate bug to chase. It is what falls out naturally once the raising exists in one place, because the event value is passed into a helper and so is read only once.

I want two small private helpers named `Raise`, one taking an `EventHandler` and one generic over `EventHandler<T>`. Each does the null check and the call on the copy it was handed. Two overloads are needed because Started and Stopped are declared as plain `EventHandler`, which is not the same type as `EventHandler<EventArgs>`. I could redeclare those two events as generic, but subscribers may attach handlers by method group, so I leave the declarations alone. The generic overload carries `where T : EventArgs`, which matches the older framework constraint on `EventHandler<T>`. `TickedEventArgs`, `ExecutedEventArgs` and `ErrorEventArgs` almost certainly derive from `EventArgs`, and the compiler will confirm it when the project builds.

The existing protected methods `OnStarted`, `OnStopped`, `OnTicked` and `OnExecuted` keep their names and signatures, and each becomes a one-line call to `Raise`. A subclass or anything else calling them keeps working. I add a protected `OnError(ErrorEventArgs)` alongside them, so Error follows the same path as the rest and is no longer special-cased inside the lambda. Started and Stopped still receive a fresh `new EventArgs()`, exactly as today. I deliberately avoid `EventArgs.Empty`, so that not even the identity of the argument changes.

The second simplification is the work item. I move it into a private `Run(Object state)`, which has the same signature shape as `Execute(Object state)`. The command is then handed to `ThreadPool.QueueUserWorkItem(Run, command)` as its state object instead of being captured in a closure. This removes the closure, and with it the reason the old comment gives for the local copy. I rewrite that comment so it stays true.

The loop keeps its indexed `for`. A `foreach` over the list would throw if the list were changed during iteration, and the `Commands` property hands the list out publicly, so I do not want to introduce that failure. I read `_Commands[i]` once at the top of each pass and use that local both for the schedule check and for queuing. Today the element is read twice. With a single read, the command whose schedule said "due" is also the command that gets queued.

The order inside the work item stays exactly as it is. `command.Execute()` runs first, then `OnExecuted` is called, both inside the try. An exception from the command or from an Executed subscriber is still caught and reported through Error with that command and exception. An exception thrown by an Error subscriber still escapes the catch on the pool thread, just as it does now. I am not changing that, because it is a separate decision about failure policy.

Here is one tick with two commands, where the first is due and the second is not. Under the current lines, `executedCount` ends at 1, one lambda is queued, and Ticked receives a `TickedEventArgs` built from 1. Under the new lines, the same single `Run` is queued with the first command as its state, and Ticked receives 1. If that due command throws an `InvalidOperationException`, the current code builds `new ErrorEventArgs(command, ex)` and invokes Error inline. The new code builds the same arguments and sends them through `OnError` to `Raise`. Executed does not fire in either version.

An edge case is a tick with no subscribers at all. Every `Raise` sees a null handler and returns, which matches the current null checks. A tick where nothing is due still raises Ticked with 0 in both versions, since the loop and the final `OnTicked` call are unchanged in shape. The `_LastSecond` guard and the timer setup in the constructor, `Start` and `Stop` are outside the logic I am touching.

Nothing else in the program needs to change. The tests subscribe to Executed, Ticked and Error with lambdas, add commands through `Commands`, and call `Start` and `Stop`. All of that compiles and behaves as before. The only addition callers could notice is the protected `OnError`.

A test should pin down three things. First, a due command that succeeds produces exactly one Executed carrying that command and no Error. Second, a command whose `Execute` throws produces exactly one Error carrying that command and the thrown exception, and no Executed. Third, Ticked reports the number of due commands, not the total in the list. It is also worth covering a subscriber that throws from Executed, which must surface as an Error for the same command, since that path now runs through `Run` rather than the inline closure.

@@ -58,47 +58,56 @@
             _LastSecond = second;
             var executedCount = 0;
             for (var i = 0; i < _Commands.Count; i++) {
-                if (!_Commands[i].Schedule.IsExecute(now)) {
+                // Read once, so the command whose schedule is checked is the one that is queued.
+                IScheduleCommand command = _Commands[i];
+                if (!command.Schedule.IsExecute(now)) {
                     continue;
                 }
-                // Copied to a local inside the loop so each queued lambda keeps its own command
-                // instead of reading the list later.
-                IScheduleCommand command = _Commands[i];
                 executedCount++;
-                ThreadPool.QueueUserWorkItem(o =>
-                {
-                    try {
-                        command.Execute();
-                        OnExecuted(new ExecutedEventArgs(command));
-                    } catch (Exception ex) {
-                        if (Error != null) {
-                            Error(this, new ErrorEventArgs(command, ex));
-                        }
-                    }
-                });
+                // The command travels as the work item's state, so each queued item keeps its own
+                // command without reading the list later.
+                ThreadPool.QueueUserWorkItem(Run, command);
             }
             // Counts commands queued, not finished; they may still be running when this event
             // fires.
             OnTicked(new TickedEventArgs(executedCount));
         }
-        protected void OnStarted() {
-            if (Started != null) {
-                Started(this, new EventArgs());
+        /// <summary>
+        /// Runs one command on a pool thread and reports its outcome through Executed or Error.
+        /// </summary>
+        private void Run(Object state) {
+            var command = (IScheduleCommand)state;
+            try {
+                command.Execute();
+                OnExecuted(new ExecutedEventArgs(command));
+            } catch (Exception ex) {
+                OnError(new ErrorEventArgs(command, ex));
             }
         }
+        protected void OnStarted() {
+            Raise(Started, new EventArgs());
+        }
         protected void OnStopped() {
-            if (Stopped != null) {
-                Stopped(this, new EventArgs());
+            Raise(Stopped, new EventArgs());
+        }
+        protected void OnTicked(TickedEventArgs e) {
+            Raise(Ticked, e);
+        }
+        protected void OnExecuted(ExecutedEventArgs e) {
+            Raise(Executed, e);
+        }
+        protected void OnError(ErrorEventArgs e) {
+            Raise(Error, e);
+        }
+        // The handler is the event's value copied at the call, so it is checked and invoked as one.
+        void Raise(EventHandler handler, EventArgs e) {
+            if (handler != null) {
+                handler(this, e);
             }
         }
-        protected void OnTicked(TickedEventArgs e) {
-            if (Ticked != null) {
-                Ticked(this, e);
-            }
-        }
-        protected void OnExecuted(ExecutedEventArgs e) {
-            if (Executed != null) {
-                Executed(this, e);
+        void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs {
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
